Registering a security provider whose name is empty or already taken succeeds silently today. The new provider can then never be selected by name, and the list shows it twice. Registration should refuse such providers at once, so the mistake surfaces where it is made.

`RegisterProvider` appends whatever it is given to `securityProviders` and checks nothing. Every lookup except the empty-name default is by name. `FindSecurityProvider` and `CreateSecurityProvider` both walk the list and use the first provider whose `Name` matches with `==`. Say a plugin registers a second provider named "Basic". `Providers` then reports "Basic" twice, but `FindSecurityProvider("Basic")` and a data source configured for "Basic" always get the built-in one. The new registration has no effect and nothing says so.

An empty name has the same problem. The `Provider` getter treats an empty cached name as "use `securityProviders[0]`", so a provider registered with an empty or null `Name` can never be chosen through the settings. It is dead weight in the list.

The cause sits in registration, so that is where I fix it. I could make the lookups prefer the last registration so a newer provider overrides an older one. That would quietly change which provider existing data decrypts with, and it would still leave `Providers` listing duplicates. Rejecting the bad registration keeps every current lookup result the same and moves the failure to the call that caused it.

The duplicate check uses the same ordinal, case-sensitive `==` as the lookups. "uniqueness" then means exactly "findable". Two names that differ only in case stay distinct, because the lookups can tell them apart. I throw a plain `Exception` with a message, in the same style as the not-found cases. A null `provider` now fails at the `Name` read inside `RegisterProvider` instead of later in a lookup loop. The comment in `CreateSecurityProvider` about `==` comparison gains a note that registration keeps names unique under it.

The five built-in providers have distinct, non-empty names: "None", "Basic", "Default", "SharedPassword" and "SharedPasswordLegacy". So the static constructor still succeeds, and `Providers` returns those five in the same order. A test should register a provider named "Basic" and expect an exception, with `Providers` unchanged afterwards. Another should register a provider with an empty name and expect an exception too.

@@ -76,7 +76,8 @@
 
         public static ISecurityProvider CreateSecurityProvider(string securityProviderName)
         {
-            // Names are compared with ==, which is ordinal and case sensitive.
+            // Names are compared with ==, which is ordinal and case sensitive. RegisterProvider keeps
+            // names unique under that comparison, so at most one provider can match.
             foreach (var provider in securityProviders)
             {
                 if (provider.Name == securityProviderName)
@@ -105,6 +106,21 @@
 
         public static void RegisterProvider(BaseSecurityProvider provider)
         {
+            // Lookups return the first match by name, so a nameless or duplicate provider could
+            // never be selected. An empty name already means "the first provider".
+            if (string.IsNullOrEmpty(provider.Name))
+            {
+                throw new Exception("A security provider must have a name.");
+            }
+
+            foreach (var registered in securityProviders)
+            {
+                if (registered.Name == provider.Name)
+                {
+                    throw new Exception("A security provider is already registered with the name: " + provider.Name);
+                }
+            }
+
             securityProviders.Add(provider);
         }
     }
